The instruments selector in the lazy scalp settings window always opens just under the window's bottom edge, however little screen is left there. With the window low on the monitor, the list can run past the usable area. It should stay below when it fits, otherwise open above, and if neither side has room, overlap the window while staying within the screen, so instruments remain reachable.

The click handler builds the popup's point from the window's own bounds: 15 to the right of the bottom-left corner and 5 below the bottom edge. Nothing in that calculation looks at the monitor, so the vertical position is the same whether there is plenty of room underneath or none. The point then goes to ShowContextMenu together with this window. Whether the menu manager shifts a popup that overflows still has to be checked. If it does, a point that already fits should give it nothing to correct.

I want the vertical coordinate to depend on the free space, in a fixed order of preference. Below remains first, because that is where the popup opens today and nobody should see it move when it fits. Above is second, with the same gap of 5, since it leaves the settings uncovered. If neither side is tall enough, the popup slides up over the window until its bottom meets the bottom of the working area, but never higher than the area's top. Simply clamping in every case would be shorter, yet it would cover the settings even when there is free space above.

The units need care. Bounds is in logical units, while a screen's WorkingArea is in screen pixels. Dividing by a scale factor by hand invites mistakes on scaled monitors, so I convert the area's corners with PointToClient, which yields values in the same space as the bounds. ScreenFromVisual picks the monitor from the window's current place, which matters because the window can be dragged after opening. If no screen is found, the result is the old position. The height comes from ConfigManager.General.SymbolsSelectorHeight, which is probably what the popup opens with; that should be confirmed, as a different real height would make the fit test wrong.

Take a window 400 high at scale 1, a selector height of 300, and a working area from 0 to 1040. With the window's top at 500, the present lines give a Y of 405, so the popup spans 905 to 1205 on screen and loses 165 at the bottom. With the new lines the area's bottom is 540 in window coordinates, 705 does not fit, and the Y becomes -305, which puts the popup at 195 to 495. With the top at 100, the area's bottom is 940, 705 fits, and the Y stays 405.

A test should pin down those two cases, plus the one where neither side fits: a window 800 high with its top at 100 gives 640, so the popup ends exactly at 1040. The equality case, where the popup just touches the area's bottom, should stay below. It is also worth trying a second monitor with different scaling. The horizontal offset keeps its present value, and LazyScalpIndicator, which constructs this window with the chart, the settings and a position, needs no adjustment.

@@ -80,10 +80,10 @@
             return;
         }
 
-        // Both coordinates come from the bottom edge, so with a bottom-left of (100, 400) the menu
-        // is placed at (115, 405).
+        // The menu is shifted 15 to the right of the window's left edge. Its vertical place depends
+        // on the free space around the window.
         var pointX = Bounds.BottomLeft.X + 15;
-        var pointY = Bounds.BottomRight.Y + 5;
+        var pointY = GetSymbolsSelectorTop(ConfigManager.General.SymbolsSelectorHeight);
         var point = new Avalonia.Point(pointX, pointY);
 
         TradeApp.Core.ProgramCore.ContextMenuManager.ShowContextMenu(a =>
@@ -125,6 +125,38 @@
         }, this, point, viewModel.SymbolsSelectorId);
     }
 
+    // Returns the menu's top edge in this window's coordinates: below the window if the menu fits
+    // there, otherwise above it, otherwise over the window but inside the working area.
+    private double GetSymbolsSelectorTop(double menuHeight)
+    {
+        const double gap = 5;
+
+        var below = Bounds.Bottom + gap;
+
+        var screen = Screens.ScreenFromVisual(this);
+        if (screen is null)
+        {
+            return below;
+        }
+
+        // The working area is in screen pixels, so it is converted to the units of Bounds.
+        var areaTop = this.PointToClient(screen.WorkingArea.TopLeft).Y;
+        var areaBottom = this.PointToClient(screen.WorkingArea.BottomLeft).Y;
+
+        if (below + menuHeight <= areaBottom)
+        {
+            return below;
+        }
+
+        var above = Bounds.Top - gap - menuHeight;
+        if (above >= areaTop)
+        {
+            return above;
+        }
+
+        return Math.Max(areaTop, areaBottom - menuHeight);
+    }
+
     private void OnWindowOpened(object? sender, EventArgs _)
     {
         if (ViewModel is not null)
